When an update of a calendar template passes its check, the form stays frozen until the after-update step runs. If the save stops in between, nothing unfreezes the form and the user is left with a window that no longer redraws. The after-update step also works on whichever form and template were remembered last, not on the form its event belongs to. Every add and update step should unfreeze the form once for each time it freezes it, and an update should write back only the template checked for that same form. Error texts and cancelling stay as they are.

The update is split over two events. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, builds a template from its fields, stores that in tempUdo and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempUdo back to tempForm and unfreezes the form. The summary on the before handler says this openly: it has no finally block, so on success the form stays frozen until the after handler has run.

That makes the before handler depend on an event it does not control. It unfreezes the form when the check returns false and when something throws, but not when the check succeeds. If the save is then stopped by another before handler or by the application itself, the after event may never arrive. In that case no code here calls Freeze(false) for that form again, unless a later data event of the same form happens to do so.

Take a form whose unique ID is F_12. Its check succeeds and the save is then stopped. Under the present lines there is one Freeze(true) and no Freeze(false), so F_12 no longer redraws although the update is over. Under the new lines the before handler makes both calls itself. F_12 is usable again as soon as the handler returns, whatever happens to the save afterwards.

The second weakness is the shared state. OnFormDataUpdateAfter never reads its businessObjectInfo argument; it trusts tempForm and tempUdo to belong to the event it is handling. That holds only while every before event is followed directly by its own after event. Nothing in the handler checks it, and calendar template forms are identified only by their type, so two of them can probably be open at once.

Suppose F_12 and F_15 both pass the before step, and then the after event for F_12 arrives. Today tempForm and tempUdo both belong to F_15, so F_15 gets its template back, is unfrozen and has its "Load" value set to "3", while F_12 stays frozen with nothing written to it. With the new lines, the after handler reads CurrentForm, takes the template stored under F_12 and writes it to F_12. The entry for F_15 stays until its own event comes. I expect such interleaving to be rare, but the right form is already available from the event.

I therefore keep the checked templates in a dictionary keyed by the form's UniqueID. The alternative is to keep the two fields and add a check that the remembered form is the current one. That would avoid writing to the wrong form, but it would also lose the template of the first form as soon as the second one is checked. A dictionary keeps both and is hardly more code.

The dictionary is static. An instance field works only if the same handler object receives both events, and how handlers are created is something I would still have to check. A static dictionary works either way. It has no lock, because I expect the form events to be delivered one after another on a single thread, which also has to be confirmed.

Entries must not outlive their purpose. The after handler takes the template out of the dictionary before writing it, so a template is written back once at most, even if LoadToForm throws. The before handler removes any entry for its form before it runs the check, so a template left by a stopped save cannot survive into a later attempt that is rejected. What can remain is one template for a form whose save was stopped and which is never updated again. That is a small cost, and I prefer it to hooking a further event just for cleaning up.

For the freezing I use a try/finally inside the existing try, with Freeze(true) just before the inner try. If Freeze(true) itself throws, there is no Freeze(false) without a partner. If a later step throws, the inner finally runs before the catch, so the form is unfrozen before the error is displayed and registered. That is the order the update handlers have today, and a single outer finally would have reversed it.

Reading CurrentForm stays inside the outer try in the before handler. Today, if that read throws on the very first update, tempForm is probably still null and the catch block fails on its own Freeze(false). The new catch does not touch the form, so the error is reported and the update is cancelled, as for any other failure in this handler. In the rejection branch, SetBubbleEvent(false) now runs just before the form is unfrozen instead of just after, which should make no difference to the user.

The add handler has the opposite fault. When LoadToFormBeforeAdd returns false, the branch calls Freeze(false), and then the finally block calls it again, so a rejected add makes two unfreeze calls. Freeze calls are meant to be paired, and an extra one could release a freeze that some outer code still relies on. Dropping the call in the branch leaves the finally block as the only place that unfreezes. The message and the cancelling stay.

The after handler also needs an answer for the case where no template is waiting. Today a null tempUdo makes the cast result null, and LoadToForm fails and shows an update error, while a leftover tempUdo from earlier would simply be written. The new handler skips the write in that case, because there are no checked values for this form to put back. It still adds the "Load" source and sets it to "3" as before, now always on the form of the event.

There is a price: between the two events the form is no longer frozen, so the user may see it redraw while the save is in progress. I accept a possible short flicker in exchange for a form that cannot get stuck. The after handler freezes the form again while LoadToForm refills it, so the write back itself stays hidden. The tempForm and tempUdo fields are no longer used by this pair, but I leave their declarations alone until it is checked that nothing else in the class reads them.

Tests should count the Freeze calls per form and expect as many false as true after each handler, for a check that succeeds, one that returns false and one that throws. They should run the sequence of F_12 before, F_15 before, F_12 after and F_15 after, and expect each form to receive its own template. An after event without a waiting template should leave the form's fields alone and still set "Load" to "3". A rejected add should unfreeze exactly once and still cancel.

@@ -2,9 +2,9 @@
  * Checks add, update and delete on the calendar template form by building a template object from
  * the form's fields. When a check fails or a step throws, the SAP Business One data event is
  * cancelled. Each handler freezes the form while it works, and shows and registers any error. The
- * update pair shares the tempForm and tempUdo fields. OnFormDataUpdateBefore fills them and leaves
- * the form frozen on success, and OnFormDataUpdateAfter writes the object back and unfreezes the
- * form, so they must run in that order.
+ * update pair shares the checkedUpdates dictionary. OnFormDataUpdateBefore keeps the checked object
+ * there under the form's unique ID, and OnFormDataUpdateAfter takes it out and writes it back to
+ * that form. Each of the two unfreezes the form itself, so neither relies on the other to do it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +14,7 @@
 using CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Calendars.Calendar;
 
@@ -27,6 +28,27 @@
 
         public CalendarTemplateDataEventHandler()
         { }
+
+		/// <summary>
+		/// Templates that passed the check in OnFormDataUpdateBefore and wait for
+		/// OnFormDataUpdateAfter, stored by the unique ID of their form. Static, so the pair does not
+		/// depend on both events reaching the same handler instance.
+		/// </summary>
+		private static readonly Dictionary<string, ICalendarTemplate> checkedUpdates =
+			new Dictionary<string, ICalendarTemplate>();
+
+		/// <summary>
+		/// Returns the template checked for the given form and removes it from checkedUpdates, so it
+		/// is written back once at most. Returns null when no template is waiting for that form.
+		/// </summary>
+		private static ICalendarTemplate TakeCheckedUpdate(string formId)
+		{
+			ICalendarTemplate checkedUdo;
+			if (!checkedUpdates.TryGetValue(formId, out checkedUdo))
+				return null;
+			checkedUpdates.Remove(formId);
+			return checkedUdo;
+		}
 
 		/// <summary>
 		/// Runs before the add is saved. SetBubbleEvent(false) cancels the add when
@@ -45,54 +67,71 @@
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
 				{
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+					SetBubbleEvent(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+				SetBubbleEvent(false);
+			}
+			finally
+			{
+				// The only unfreeze in this handler, for a rejected add as well.
+				tempForm.Freeze(false);
+			}
+		}
+
+		/// <summary>
+		/// Unfreezes the form on every path, because OnFormDataUpdateAfter may never run when the
+		/// update is stopped after this handler. Only a template that passed the check is kept for
+		/// OnFormDataUpdateAfter.
+		/// </summary>
+		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			try
+			{
+				Form tempForm = businessObjectInfo.CurrentForm;
+				tempForm.Freeze(true);
+				// The inner finally unfreezes the form before the catch below reports an error.
+				try
+				{
+					// An earlier update of this form may have been stopped before its after event.
+					checkedUpdates.Remove(tempForm.UniqueID);
+					ICalendarTemplate tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.emOperationTemplate) as ICalendarTemplate;
+					(tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+					if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+					{
+						checkedUpdates[tempForm.UniqueID] = tempUdo;
+					}
+					else
+					{
+						StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+						SetBubbleEvent(false);
+					}
+				}
+				finally
+				{
 					tempForm.Freeze(false);
-					SetBubbleEvent(false);
-				}
-			}
-			catch (Exception ex)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 				SetBubbleEvent(false);
 			}
-			finally
-			{
-				tempForm.Freeze(false);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the add and delete handlers, this one keeps the form and object in fields rather
-		/// than locals. It also has no finally block, so on success the form stays frozen until
-		/// OnFormDataUpdateAfter unfreezes it.
-		/// </summary>
-		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-		{
-			try
-			{
-				tempForm = businessObjectInfo.CurrentForm;
-				tempForm.Freeze(true);
-				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.emOperationTemplate) as ICalendarTemplate;
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-					tempForm.Freeze(false);
-					SetBubbleEvent(false);
-				}
-			}
-			catch (Exception ex)
-			{
-				tempForm.Freeze(false);
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
-				SetBubbleEvent(false);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Works on the form of this event and writes back only the template checked for that form.
+		/// Without such a template the fields of the form are left as they are.
+		/// </summary>
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			Form tempForm = businessObjectInfo.CurrentForm;
 			// Add throws if "Load" already exists. The empty catch lets that case go on to the
 			// value assignment further down.
 			try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
@@ -101,12 +140,22 @@
 			// that were checked there.
 			try
 			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				tempForm.Freeze(false);
-			}
-			catch (Exception ex)
-			{
-				tempForm.Freeze(false);
+				ICalendarTemplate checkedUdo = TakeCheckedUpdate(tempForm.UniqueID);
+				if (checkedUdo != null)
+				{
+					tempForm.Freeze(true);
+					try
+					{
+						(checkedUdo as UIUDOBean).LoadToForm(tempForm);
+					}
+					finally
+					{
+						tempForm.Freeze(false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
